The AutoComplete settings of a cell type refuse a match-all matching mode combined with Append or SuggestAppend, but each setter checks its new value against whatever the other mode currently holds. Moving between two allowed combinations therefore throws or succeeds depending on which property is assigned first. Code using these settings should be able to switch both modes in a single public call that judges only the requested combination and changes nothing if it is refused. It should also be able to ask beforehand whether a combination is allowed. The existing properties must keep their behaviour, including the exception and its message.

The rule itself is simple: MatchAll, AmbiguousMatchAll and ExactMatchAll cannot go together with Append or SuggestAppend. Today it is written out twice. The MatchingMode setter switches on the incoming value and then looks at AutoCompleteMode; the AutoCompleteMode setter tests the incoming value and then switches on MatchingMode. Both throw NotSupportedException with the same resource text. As a guard on the stored pair this is sound, and I do not want to weaken it.

The trouble comes from what each setter compares with. It pairs the new value of one mode with the old value of the other, a pair the caller never asked for and will not keep. A caller who wants to go from one allowed pair to another has to pass through an intermediate pair, and the setter rejects it if that intermediate happens to be forbidden. The comment in the MatchingMode setter already tells the reader to change AutoCompleteMode first, which shows that the burden of ordering sits with the caller.

Take settings that hold Append and MatchStartWith, where the wanted pair is Suggest and MatchAll. Under the present lines, assigning MatchAll first enters the switch, finds Append, and throws; the matching mode remains MatchStartWith. Assigning Suggest first and MatchAll second works. In the opposite direction, from Suggest and MatchAll to Append and MatchStartWith, assigning Append first finds MatchAll and throws, so here the matching mode has to go first. No fixed order of two assignments serves both directions.

A caller can work around that by parking the matching mode on MatchStartWith, setting the main mode, and then setting the real matching mode. That is three steps for one decision, and if the final pair is forbidden the last step throws after the earlier ones have taken effect. The settings are then left in a state that nobody requested. I want one operation that sees the whole target pair before it touches anything.

So I give the class a public SetModes method taking the main mode and the matching mode. It checks the two arguments against each other, and only when they pass does it write both fields. It writes the fields directly, because going through the setters would bring the old values back into the comparison. With the first example, SetModes with Suggest and MatchAll simply succeeds, and calling it again with Append and MatchStartWith succeeds as well. With Append and MatchAll it throws the same NotSupportedException, and both modes keep what they held.

I considered relaxing the setters instead, for instance letting a new matching mode silently switch Append to Suggest, or postponing the check until the settings are used. The first changes a value the caller did not mention, and the second moves the exception away from the line that caused it. Either would alter what existing code gets today. The combo box cell type forwards its own AutoCompleteMode setter straight to this property, so its callers would notice. An additional method leaves those paths alone.

Asking in advance is the other half of the need. At present the only way to learn whether a pair is acceptable is to try it and catch the exception, which is awkward for anything that offers the modes as choices. A public static AreModesCompatible answers that from the two values alone. It is static on purpose: the answer depends on no instance, and a caller can ask before having settings at all. For SuggestAppend and ExactMatchAll it returns false; for SuggestAppend and MatchStartWith, or for Suggest and ExactMatchAll, it returns true.

Once that question has its own place, keeping two more copies of the rule in the setters makes no sense, since a third entry point would then have to be kept in step with both. I let a small private CheckModes throw when the pair is not compatible, and have both setters and SetModes call it. The MatchingMode setter passes the stored main mode with the incoming value; the AutoCompleteMode setter passes the incoming value with the stored matching mode. Those are exactly the pairs they examine now, and the check still comes before the assignment, so a refused value leaves the old one in place.

A value outside the named enum members deserves a thought. Today the setters do not reject such a number: an unknown matching mode matches no case, and an unknown main mode is neither Append nor SuggestAppend. The shared test keeps that, because it returns true for any main mode other than those two and for any matching mode other than the three match-all ones. Adding range validation here would be a new restriction that has nothing to do with the ordering problem, so I leave it out.

One consequence needs stating openly. The AutoCompleteMode property is internal, whereas SetModes is public, so code outside the assembly gains a way to set the main mode directly on these settings. I think that is right, because an internal method would not help the people who meet the ordering problem, and the combo box cell type already passes its mode through to the same place. The method introduces no new state; it only fills the two fields the setters already fill.

The documentation has to follow. The overview at the top says the order of assignment matters, which stays true only for setting the modes one at a time, so it should point to the combined call. The advice in the MatchingMode setter should offer the same alternative. I also document the exception on both properties, since neither summary mentions that assigning can throw.

Tests should pin down both directions of the example through SetModes, and the refusal of each of the six forbidden pairs with both modes unchanged afterwards. They should also hold the setters to today's behaviour: assigning MatchAll while Append is stored still throws the same exception type and text, and so does assigning Append while MatchAll is stored. A last check can compare AreModesCompatible with whether SetModes throws, over every combination of the named values.

@@ -4,7 +4,8 @@
  * Control.DefaultFont, and a null highlight style is created the first time the property is read.
  * The MatchAll, AmbiguousMatchAll and ExactMatchAll matching modes may not be combined with the
  * Append or SuggestAppend modes, and both setters enforce this, so the order of assignment
- * matters. InitializeEditingControl pushes the settings to the control, resetting what is unset,
+ * matters when they are set one at a time; SetModes checks and assigns the two together.
+ * InitializeEditingControl pushes the settings to the control, resetting what is unset,
  * and Clone produces an independent copy.
  */
 using System;
@@ -105,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets search method of searching candidates list.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The value is a match-all mode and the current main mode is Append or SuggestAppend. Use
+		/// <see cref="SetModes"/> to change both modes together.
+		/// </exception>
 		[DefaultValue(AutoCompleteMatchingMode.MatchStartWith)]
 		[SRDescription("AutoComplete.MatchingMode")]
 		public AutoCompleteMatchingMode MatchingMode
@@ -113,19 +118,9 @@
 			{
 				// For example, with AutoCompleteMode set to Append, assigning MatchAll throws and
 				// the old matching mode stays; to get a match-all mode, first change
-				// AutoCompleteMode to a mode other than Append or SuggestAppend.
-				switch( value )
-				{
-					case AutoCompleteMatchingMode.MatchAll:
-					case AutoCompleteMatchingMode.AmbiguousMatchAll:
-					case AutoCompleteMatchingMode.ExactMatchAll:
-						if( AutoCompleteMode == AutoCompleteMode.Append ||
-							AutoCompleteMode == AutoCompleteMode.SuggestAppend )
-						{
-							throw new NotSupportedException(SR.GetString("Edit.MatchAllOnlySupportSuggestMode") );
-						}
-						break;
-				}
+				// AutoCompleteMode to a mode other than Append or SuggestAppend, or change both
+				// modes at once with SetModes.
+				CheckModes( _autoCompleteMode, value );
 
 				_matchingMode = value;
 			}
@@ -138,28 +133,70 @@
 		/// <summary>
 		/// Gets or sets the main mode for the AutoComplete feature.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The value is Append or SuggestAppend and <see cref="MatchingMode"/> is a match-all mode.
+		/// </exception>
 		internal AutoCompleteMode AutoCompleteMode
 		{
 			set
 			{
 				// Mirror of the MatchingMode check, so neither property can be set to complete a
 				// forbidden pair.
-				if( value == AutoCompleteMode.Append || value == AutoCompleteMode.SuggestAppend )
-				{
-					switch( MatchingMode )
-					{
-						case AutoCompleteMatchingMode.MatchAll:
-						case AutoCompleteMatchingMode.AmbiguousMatchAll:
-						case AutoCompleteMatchingMode.ExactMatchAll:
-							throw new NotSupportedException(SR.GetString("Edit.MatchAllOnlySupportSuggestMode") );
-					}
-				}
+				CheckModes( value, _matchingMode );
 
 				_autoCompleteMode = value;
 			}
 			get
 			{
 				return _autoCompleteMode;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the two modes may be used together. The match-all modes cannot be combined
+		/// with Append or SuggestAppend; every other pair is allowed.
+		/// </summary>
+		/// <param name="autoCompleteMode">The main mode for the AutoComplete feature.</param>
+		/// <param name="matchingMode">The search method of searching candidates list.</param>
+		/// <returns>true if the pair is allowed; otherwise, false.</returns>
+		public static bool AreModesCompatible(AutoCompleteMode autoCompleteMode, AutoCompleteMatchingMode matchingMode)
+		{
+			if( autoCompleteMode != AutoCompleteMode.Append && autoCompleteMode != AutoCompleteMode.SuggestAppend )
+			{
+				return true;
+			}
+
+			switch( matchingMode )
+			{
+				case AutoCompleteMatchingMode.MatchAll:
+				case AutoCompleteMatchingMode.AmbiguousMatchAll:
+				case AutoCompleteMatchingMode.ExactMatchAll:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the main mode and <see cref="MatchingMode"/> together. Only the new pair is checked,
+		/// so the modes held before the call do not matter.
+		/// </summary>
+		/// <param name="autoCompleteMode">The main mode for the AutoComplete feature.</param>
+		/// <param name="matchingMode">The search method of searching candidates list.</param>
+		/// <exception cref="NotSupportedException">
+		/// The pair is not allowed; both modes keep their old values.
+		/// </exception>
+		public void SetModes(AutoCompleteMode autoCompleteMode, AutoCompleteMatchingMode matchingMode)
+		{
+			CheckModes( autoCompleteMode, matchingMode );
+			_autoCompleteMode = autoCompleteMode;
+			_matchingMode = matchingMode;
+		}
+
+		private static void CheckModes(AutoCompleteMode autoCompleteMode, AutoCompleteMatchingMode matchingMode)
+		{
+			if( !AreModesCompatible( autoCompleteMode, matchingMode ) )
+			{
+				throw new NotSupportedException(SR.GetString("Edit.MatchAllOnlySupportSuggestMode") );
 			}
 		}
 
